Every toast shown without a timeout of its own disappears after the same default time, whether it confirms a success or reports a failure. Warnings and errors take longer to read and matter more if missed. Caution and Danger toasts should stay up longer, ten seconds unless configured otherwise, when the caller leaves the duration open. Timeouts that callers choose explicitly, and all other severities, should behave as today.

Present replaces a timeout of exactly zero with DefaultTimeOut, which is five seconds unless someone changes it, and the appearance plays no part in that choice. The overload that takes only a title, a message and an appearance passes DefaultTimeOut directly. Either way a Danger toast gets as long as a Success toast. The severity is already available inside Present, but there it only selects the icon, because the Snackbar's own appearance is always Secondary.

I want a second configurable duration, SevereTimeOut, starting at ten seconds, and one small method that turns the requested timeout and the appearance into the effective one. Raising DefaultTimeOut would be simpler, but it would also keep every success and plain toast on screen longer. The appearance overload has to stop passing DefaultTimeOut, because once that value arrives in Present it looks exactly like a five-second timeout the caller picked. Passing TimeSpan.Zero uses the existing meaning of "no timeout chosen". As a side effect, that overload now reads the default when the posted callback runs rather than at the call, which only matters if the property changes in between.

For example, Show("Export", "Disk full", ControlAppearance.Danger) currently hands Present five seconds and the toast gets five. With the new rule it hands over zero, and the toast gets ten. The same call with ControlAppearance.Success still ends up at five. A Danger toast with an explicit three seconds gets three before and after, and so does one whose caller explicitly passes five. An explicit zero with Caution moves from five to ten, which is right, since zero already means the default here.

The longer duration must never shorten anything. If an application has set DefaultTimeOut to fifteen seconds, a severe toast should keep fifteen, so I take the larger of the two. A negative default needs separate care: it compares as smaller than ten seconds, yet Timeout.InfiniteTimeSpan is negative and is probably meant to keep a toast open. I therefore return a negative default untouched. The zero test can compare with TimeSpan.Zero directly, because TotalSeconds is zero only for a zero span. The comments saying that the appearance only chooses the icon stop being true, so they need to change as well.

The service is registered as a singleton behind IThreadContextAwareSnackbarService, so code wanting a different SevereTimeOut needs the concrete type unless that interface gains the property later; the ten-second value applies without any setup. ExpoControlWindow only calls CreateSeverityIcon, which this does not touch. Tests should pin Caution and Danger at ten seconds for a zero timeout and for the appearance overload, Success and Info at five, an explicit timeout passing through for Danger, and a fifteen-second or negative DefaultTimeOut winning over SevereTimeOut.

@@ -5,7 +5,8 @@
  * first display and reused, so a new toast overwrites the title, content and icon of the previous
  * one. Every Show overload and ShowWithAction go through Present, which builds the content on the
  * UI thread from a factory and fixes the appearance to Secondary. The requested severity is
- * expressed only by the icon that CreateSeverityIcon returns.
+ * expressed by the icon that CreateSeverityIcon returns and, when the caller chooses no timeout,
+ * by how long the toast stays up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +42,15 @@
 
     /// <summary>
     /// Used by the overloads that take no timeout, and in place of any timeout of exactly zero.
+    /// Caution and Danger toasts use <see cref="SevereTimeOut" /> instead when that is longer.
     /// </summary>
     public TimeSpan DefaultTimeOut { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long Caution and Danger toasts stay up when the caller chooses no timeout. Has no effect
+    /// while it is shorter than <see cref="DefaultTimeOut" />.
+    /// </summary>
+    public TimeSpan SevereTimeOut { get; set; } = TimeSpan.FromSeconds(10);
 
     public void SetSnackbarPresenter(SnackbarPresenter contentPresenter)
     {
@@ -147,15 +155,28 @@
 
             _snackbar.SetCurrentValue(Snackbar.TitleProperty, title);
             _snackbar.SetCurrentValue(ContentControl.ContentProperty, contentFactory());
-            // Always Secondary whatever appearance was passed; the argument only chooses the icon.
+            // Always Secondary whatever appearance was passed; the argument only chooses the icon
+            // and the default timeout.
             _snackbar.SetCurrentValue(Snackbar.AppearanceProperty, ControlAppearance.Secondary);
             _snackbar.SetCurrentValue(Snackbar.IconProperty, icon ?? CreateSeverityIcon(appearance));
-            // For example, TimeSpan.Zero becomes DefaultTimeOut, 5 seconds unless changed; any
-            // non-zero value, negative included, is passed through unchanged.
-            _snackbar.SetCurrentValue(Snackbar.TimeoutProperty, timeout.TotalSeconds == 0 ? DefaultTimeOut : timeout);
+            _snackbar.SetCurrentValue(Snackbar.TimeoutProperty, ResolveTimeout(timeout, appearance));
 
             _snackbar.Show(true);
         }, null);
+    }
+
+    private TimeSpan ResolveTimeout(TimeSpan timeout, ControlAppearance appearance)
+    {
+        // Zero means that the caller chose no timeout; any non-zero value, negative included, is
+        // passed through unchanged.
+        if (timeout != TimeSpan.Zero) return timeout;
+
+        // A negative default, such as Timeout.InfiniteTimeSpan, is kept for every severity.
+        var isSevere = appearance is ControlAppearance.Caution or ControlAppearance.Danger;
+        if (!isSevere || DefaultTimeOut < TimeSpan.Zero) return DefaultTimeOut;
+
+        // The longer of the two, so a raised DefaultTimeOut never outlasts a warning or an error.
+        return SevereTimeOut > DefaultTimeOut ? SevereTimeOut : DefaultTimeOut;
     }
 
     public void Show(string title, string message)
@@ -167,7 +188,8 @@
 
     public void Show(string title, string message, ControlAppearance appearance)
     {
-        Show(title, message, appearance, null, DefaultTimeOut);
+        // Zero rather than DefaultTimeOut, so that the severity decides the default duration.
+        Show(title, message, appearance, null, TimeSpan.Zero);
     }
 
     public void Show(string title, string message, IconElement icon)
